In the sanitize erase step, every failure is built by hand: each place repeats the same exception type, the same text lookup and the same mode name. Two helpers take the mode name as an argument only to repeat that recipe. The code that judges the final poll outcome also mixes returns, throws and a fall-through, so it is hard to see which outcome gives which message. We want the failure recipe stated once and the outcome mapping readable at a glance. Results, exception type, message texts and their precedence must stay exactly as they are.

Failures in this step all have one shape: a SanitizeFailedException whose text comes from Str.Get with a key and the mode name. The present code spells that shape out at each throw. The catch in Execute does it for Erase_Sanitize_NotFinished, Start does it for NotStarted and AlreadyRunning, and GetResult does it four more times. Only the key ever differs, so the key is the only thing a reader should have to look at.

The mode name adds noise of its own. ModeName is a property of the step, yet StartErrorMessage and GetResult are static and receive it as a modeName parameter. StartErrorMessage then passes it to Str.Get in all five arms. The parameter never carries anything but ModeName, so it suggests a choice that does not exist.

GetResult has a second problem, its control flow. Completed holds two nested ifs, one returning and one throwing, followed by a break. That break leads to the throw after the switch, which also serves every result without a case. The code needs a comment to explain the fall-through, because the structure hides it.

I put the recipe in one private instance method, SanitizeFailure, which takes a message key and returns the exception. It returns and does not throw, so each call site keeps its own throw keyword. That matters for the compiler: the null-coalescing expression in Start needs a throw expression, and the arms of a switch expression need one too. It also keeps it obvious to a reader that control leaves there. A helper that throws by itself would blur both.

The start errors keep their own mapping, but it now yields a key and not a finished text, so I rename it to StartErrorKey. It can stay static because it depends only on the start result and the failure-mode flag. I considered having it return the exception directly, but then all five arms would repeat the helper call. With a key, the arms show nothing but the decision. The arm order has to stay as it is, since AlreadyRunning and Frozen must win over the failure-mode arm.

GetResult becomes one switch expression on outcome.Result. Completed appears twice, guarded by the state, once for Success and once for Failed. DeviceGone and NotRunning have an arm each, and the discard arm gives the progress-unavailable failure. It loses static because it calls SanitizeFailure, which reads ModeName. The comment about falling through has to be reworded, since there is no longer a statement to fall through to; the case it describes now lands in the last arm.

Take a start that returns Frozen while the drive was in failure mode. Today StartErrorMessage matches the Frozen arm before the failure-mode arm and returns the text for Erase_Sanitize_Frozen, which the throw wraps. Afterwards StartErrorKey matches the same arm, returns the key Erase_Sanitize_Frozen, and SanitizeFailure looks up the same text with the same mode name. With Failed and the flag set, both forms pick Erase_Sanitize_FailureMode; with the flag clear, both pick Erase_Sanitize_Failed.

On the tracking side, Completed with state Success returns ProcessStatus.Success before and after. Completed with state Failed throws with Erase_Sanitize_Failed in both forms. The interesting input is Completed with some other state: today neither if matches, the break runs, and the final throw uses Erase_Sanitize_ProgressUnavailable. In the new form neither guard holds, no other arm names Completed, and the discard arm throws with that same key.

One small difference is when the mode name is computed. The present return in Track passes ModeName to GetResult even when the sanitize succeeds, while the new code reads it only when a failure is built. The property is a plain lookup from the mode and the device type, so this probably has no visible effect. The filter on the catch in Execute still lets every exception from the helper through untouched, because the type is unchanged. The step is created by EraseStepFactory, and since everything I touch is private or inside a method body, nothing changes for it. What still has to be checked is whether any localization tooling searches for literal keys inside Str.Get calls, because the keys now sit in SanitizeFailure calls and in the arms of StartErrorKey.

Tests should pin the precedence and the last arm, as those are what a rewrite like this could quietly break. For starts, I would cover AlreadyRunning, Frozen, Failed and NotSupported, each with and without failure mode, and compare the message. For tracking, I would cover Completed with Success, with Failed and with another state, then DeviceGone, NotRunning and ProgressUnavailable. A step whose mode maps to no action should still fail with the not-started text, and an unexpected exception should still surface as the not-finished one.

@@ -117,14 +117,14 @@
         catch (Exception ex) when (ex is not SanitizeFailedException)
         {
             __Logger.LogError(ex, "SANITIZE: failed on TARGET => {Target}", __DeviceId.Representation);
-            throw new SanitizeFailedException(Str.Get("Erase_Sanitize_NotFinished", ModeName));
+            throw SanitizeFailure("Erase_Sanitize_NotFinished");
         }
     }
 
     private async Task Start(ISanitizeDrive drive, CancellationToken token)
     {
         SanitizeAction action = __RequestedAction ??
-            throw new SanitizeFailedException(Str.Get("Erase_Sanitize_NotStarted", ModeName));
+            throw SanitizeFailure("Erase_Sanitize_NotStarted");
 
         __Logger.LogInformation("SANITIZE: {Action} starting on TARGET => {Target}", action, __DeviceId.Representation);
 
@@ -135,7 +135,7 @@
         {
             __Logger.LogWarning("SANITIZE: already running on TARGET => {Target}, not started",
                 __DeviceId.Representation);
-            throw new SanitizeFailedException(Str.Get("Erase_Sanitize_AlreadyRunning", ModeName));
+            throw SanitizeFailure("Erase_Sanitize_AlreadyRunning");
         }
 
         bool isInFailureMode = currentStatus.State == SanitizeState.Failed;
@@ -166,7 +166,7 @@
 
         if (startResult != SanitizeResult.Success)
         {
-            throw new SanitizeFailedException(StartErrorMessage(startResult, isInFailureMode, ModeName));
+            throw SanitizeFailure(StartErrorKey(startResult, isInFailureMode));
         }
     }
 
@@ -183,7 +183,7 @@
             drive.ClearFailureState();
         }
 
-        return GetResult(outcome, ModeName);
+        return GetResult(outcome);
     }
 
     private void ForgetIfFinished(SanitizePollOutcome outcome)
@@ -206,47 +206,36 @@
 
     private string ModeName => __Mode.GetName(__DeviceInfo.DeviceType);
 
-    private static string StartErrorMessage(SanitizeResult startResult, bool isInFailureMode, string modeName)
+    // Builds the failure for a message key; the localized text always takes the mode name.
+    private SanitizeFailedException SanitizeFailure(string messageKey) => new(Str.Get(messageKey, ModeName));
+
+    private static string StartErrorKey(SanitizeResult startResult, bool isInFailureMode)
     {
         // Arm order matters. AlreadyRunning and Frozen keep their own messages even in failure
         // mode. Any other result in failure mode, e.g. Failed or NotSupported, gives the
         // failure-mode message.
         return startResult switch
         {
-            SanitizeResult.AlreadyRunning => Str.Get("Erase_Sanitize_AlreadyRunning", modeName),
-            SanitizeResult.Frozen => Str.Get("Erase_Sanitize_Frozen", modeName),
-            _ when isInFailureMode => Str.Get("Erase_Sanitize_FailureMode", modeName),
-            SanitizeResult.Failed => Str.Get("Erase_Sanitize_Failed", modeName),
-            _ => Str.Get("Erase_Sanitize_NotStarted", modeName)
+            SanitizeResult.AlreadyRunning => "Erase_Sanitize_AlreadyRunning",
+            SanitizeResult.Frozen => "Erase_Sanitize_Frozen",
+            _ when isInFailureMode => "Erase_Sanitize_FailureMode",
+            SanitizeResult.Failed => "Erase_Sanitize_Failed",
+            _ => "Erase_Sanitize_NotStarted"
         };
     }
 
-    private static ProcessStatus GetResult(SanitizePollOutcome outcome, string modeName)
-    {
-        // Completed with a state other than Success or Failed falls through, like
-        // ProgressUnavailable, to the progress-unavailable failure.
-        switch (outcome.Result)
-        {
-            case SanitizePollResult.Completed:
-                if (outcome.Status.State == SanitizeState.Success)
-                {
-                    return ProcessStatus.Success;
-                }
-
-                if (outcome.Status.State == SanitizeState.Failed)
-                {
-                    throw new SanitizeFailedException(Str.Get("Erase_Sanitize_Failed", modeName));
-                }
-
-                break;
-
-            case SanitizePollResult.DeviceGone:
-                throw new SanitizeFailedException(Str.Get("Erase_Sanitize_DeviceGone", modeName));
-
-            case SanitizePollResult.NotRunning:
-                throw new SanitizeFailedException(Str.Get("Erase_Sanitize_NotRunning", modeName));
-        }
-
-        throw new SanitizeFailedException(Str.Get("Erase_Sanitize_ProgressUnavailable", modeName));
+    private ProcessStatus GetResult(SanitizePollOutcome outcome)
+    {
+        // Completed with a state other than Success or Failed takes the last arm, like
+        // ProgressUnavailable, and gives the progress-unavailable failure.
+        return outcome.Result switch
+        {
+            SanitizePollResult.Completed when outcome.Status.State == SanitizeState.Success => ProcessStatus.Success,
+            SanitizePollResult.Completed when outcome.Status.State == SanitizeState.Failed =>
+                throw SanitizeFailure("Erase_Sanitize_Failed"),
+            SanitizePollResult.DeviceGone => throw SanitizeFailure("Erase_Sanitize_DeviceGone"),
+            SanitizePollResult.NotRunning => throw SanitizeFailure("Erase_Sanitize_NotRunning"),
+            _ => throw SanitizeFailure("Erase_Sanitize_ProgressUnavailable")
+        };
     }
 }
